Update on the relation download model spells out the same "show the progress bar, hide the queue" state three times, so a later tweak to that state can easily miss a case. State it once and make the rule for showing the queue position readable at a glance. Every call must leave the same property values as today; only the order in which the queue properties are set may become uniform.

Update has only two display states, but the code reads as if it had four. The finishing branch, the branch for a queuePos of 0 and the branch for a non-zero percent all set QueueDesc to an empty string, QueueVisible to false and ProcessVisible to true. Only one path differs: queuePos is not 0 and percent is 0, where the queue text is shown and the bar is hidden. To see this, a reader has to compare three blocks line by line, and anyone who adjusts the progress state has to find all three.

I want the shared state in one small private method, ShowProgress, and the nested conditions folded into a single test: queuePos != 0 && percent == 0. Everything else falls to ShowProgress. I considered collapsing only the inner conditions and leaving the finishing branch alone, but it sets the very same three values before it touches Downloading and DownloadProgress, so a copy would survive there. Passing a flag to a helper that covers both states is not worth it either, since the queue state occurs once and needs queuePos for its text.

Taking Update(false, 0, 3), the present code goes through the outer else into the percent check and ends with QueueVisible true, ProcessVisible false and QueueDesc "排队3"; the combined condition is true for the same input and sets the same values. Taking Update(false, 40, 3), the present code reaches the innermost else and ends with an empty QueueDesc, QueueVisible false and ProcessVisible true; the new condition fails on percent and ShowProgress gives exactly that. DownloadProgress is assigned before the branching in both versions, so it is 40 either way.

I keep the comparison as != 0 rather than > 0, because a negative queuePos with percent 0 lands in the queue state today and should continue to. The one thing that shifts is order: the non-zero percent branch currently sets QueueDesc last, whereas the other two progress branches set it first. With one method it is always first. These properties are probably bound in a view, so a listener could in principle see the text cleared just before the queue is hidden, but the values at the end of the call are identical. The finishing branch keeps its order, with Downloading set to false and then DownloadProgress to 100 after the display state.

The settings model creates its RelationDownload with ProcessVisible set to true, which agrees with the progress state, and the signature of Update is untouched, so callers need nothing. The two comments about the queue have to become one that describes the combined rule. A test should pin the three display properties for a finished call with a non-zero queuePos, for queuePos 0 with percent 0, for a waiting call at percent 0, and for a waiting call whose percent has moved, ideally in sequence on one instance so that leaving the queue state is covered too.

@@ -103,40 +103,35 @@
         {
             if (isFinish)
             {
-                QueueDesc = string.Empty;
-                QueueVisible = false;
-                ProcessVisible = true;
+                ShowProgress();
                 Downloading = false;
                 DownloadProgress = 100;
                 return;
             }
 
             DownloadProgress = percent;
-            // A queuePos of 0 means not waiting, so the progress bar is shown and the queue
-            // hidden.
-            if (queuePos == 0)
+            // A queuePos of 0 means not waiting. The queue position shows only while waiting
+            // with percent still 0; once percent moves the bar takes over.
+            if (queuePos != 0 && percent == 0)
             {
-                QueueDesc = string.Empty;
-                QueueVisible = false;
-                ProcessVisible = true;
+                QueueVisible = true;
+                ProcessVisible = false;
+                QueueDesc = string.Format("排队{0}", queuePos);
             }
             else
             {
-                // The queue position shows only while percent is 0; once it moves the bar takes
-                // over.
-                if (percent == 0)
-                {
-                    QueueVisible = true;
-                    ProcessVisible = false;
-                    QueueDesc = string.Format("排队{0}", queuePos);
-                }
-                else
-                {
-                    QueueVisible = false;
-                    ProcessVisible = true;
-                    QueueDesc = string.Empty;
-                }
+                ShowProgress();
             }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and hides the queue.
+        /// </summary>
+        private void ShowProgress()
+        {
+            QueueDesc = string.Empty;
+            QueueVisible = false;
+            ProcessVisible = true;
         }
     }
 }
